The dialog stack can act on one key press twice, or on the key that opened a dialog. When more than one script asks it about keys in the same frame, a dialog can vanish right away. The exit confirm opened by Back is closed by that same Back. Left or Right toggles the selection twice, so nothing changes. The Enter that closes the last dialog also falls through to the scene behind it. Each key press should be taken by a dialog at most once per frame, and never by a dialog opened during that frame.

Several places in the program call `handleKey` to decide whether the scene may use the current key. `DialogManager` calls it, and so do `MainScene` and `WeaponScene` in their own key handling. `handleKey` has no memory between calls. Each call prunes destroyed dialogs, looks at the newest one and reads `Keyboard.isKeyDownLeft`, `isKeyDownRight`, `isKeyDownEnter` and `isKeyDownBack`. Those flags are probably "pressed in this frame" states, so they stay true for every reader during the frame. Two calls in one frame therefore act on one press twice.

That causes three faults. First, on a confirm dialog, Left or Right calls `Select(top, !top.okSelected)`. A second call in the same frame flips it back, so the highlight never moves. Second, Enter or Back closes the top dialog. If an older dialog lies below it, the second call closes that one too. Third, when the press closes the last dialog, the next call finds `dialogs.Count == 0` and returns false. The caller then treats the same Enter as its own and, for example, activates whatever menu item is selected behind the dialog.

There is a fourth fault of the same kind. A dialog is usually opened in response to a key. The exit confirm "是否要退出游戏" is very likely opened on Back, and the "开放此功能" tips on Enter. If the scene opens it after its own `handleKey` returned false, and another `handleKey` call follows in that frame, that call sees a new top dialog and the flag still set. The dialog closes in the frame it appeared. For the Back-opened confirm, the player presses Back and nothing seems to happen.

Here is the exit confirm under the present lines. In frame N the scene calls `handleKey`, which returns false because the stack is empty. The scene then sees Back and calls `dialogConfirm`, which calls `Open` and pushes the confirm. If `DialogManager` probably updates after it in that frame, its `handleKey` finds the confirm on top and takes the `isKeyDownBack` branch. `Close(top)` removes and destroys the confirm before it is ever drawn. Under the new lines, `Open` records frame N on the dialog. The later call sees `top.openedFrame == frame`, returns true and leaves the confirm alone. In frame N+1 Back is no longer down, so the confirm stays until the player answers it.

Here is the second example. A confirm is open with 取消 selected, and Enter is pressed in frame M. Today the first caller closes it and returns true. A second caller then finds the list empty, gets false and handles Enter itself. With the change, the first caller records M as the frame whose key was taken. Every later call in frame M returns true before it looks at the list, so the scene does not get the Enter that closed the dialog.

So the fix needs two pieces of state. One is a static frame number for the last key a dialog acted on. It starts at -1, so it can never match a real `Time.frameCount`. The other is the frame each dialog was opened in, set in `Open`. `Open` is the one place every dialog is created. That covers `dialogTips`, `dialogConfirm`, `dialogGetItemTips`, and the fallback inside `Newest` used by `dialogGetItemTipText`, `dialogGetItemTipSubItems` and `confirmSwitchDefault`. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

I also considered letting `Close` record the frame, since closing is the case that leaks into the scene. That would miss the Left/Right double toggle, where nothing closes. I considered wrapping the Keyboard reads in a latch of their own. But the Keyboard state is shared with every scene and probably belongs to another class, so I would rather not bend it for the dialogs' sake. I also thought of ignoring presses for a fixed delay after opening. That would throw away real input on slow devices and fast presses, while the frame number states exactly what is meant: the key of the frame that opened the dialog is not the dialog's.

I set the key frame only inside the three branches that act on a key. In a frame with no relevant key, nothing is consumed, and repeated calls keep behaving as they do today. They return true while a dialog is open and false once the stack is empty. The check on the key frame comes first, before the pruning and the count check. That is what makes the call after the last dialog closed return true rather than false. It is the only case where the result a caller sees differs from today, and it is the point of the change.

The check on `openedFrame` comes after the top dialog is picked, so it protects only the newest dialog. If a tips dialog opens in this frame on top of an older reward dialog, that call returns true and touches neither. That fits, because the newest dialog is the one that takes keys. It also covers `onOk` opening another dialog from inside `handleKey`. The new dialog carries the current frame, and the key frame was already set just before `Close(top)`, so later calls in the frame return early either way.

The order inside the Enter branch stays as it is: close the top, then run `onOk` if the confirm had 确定 selected. The return value while a dialog is open also stays true, including for keys a dialog ignores, as the doc comment says. I extend that comment, and the class summary, to state the new once-per-frame rule and the rule for a dialog opened in the current frame. Otherwise both would describe behaviour the code no longer has.

A few edge cases are worth stating. `Time.frameCount` starts at zero or one and only grows, so the -1 start value is safe. Every dialog gets `openedFrame` through `Open`, so the field's default of zero is never trusted. Scene changes destroy roots without `Close`, but that path does not touch the key frame, and the `RemoveAll` pruning still runs on the first call of each frame. Only later calls in a frame where a key was already taken skip the pruning, and they return true without reading the list.

A test should pin down five things. A confirm opened in a frame where Back or Enter is down survives a `handleKey` call in that frame and reacts to the key in the next one. Two `handleKey` calls in one frame with Right down leave `okSelected` false rather than true. Enter with two stacked tips closes only the top one. After Enter closes the only dialog, a second call in the same frame returns true, and a call in the following frame with no key returns false. A confirm whose action opens `dialogTips` keeps that tips dialog open for the rest of the frame.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Tips, confirms and reward dialogs, built in code under the canvas that setCanvas was given.
-/// They stack, and the newest takes the keys.
+/// They stack, and the newest takes the keys: each frame's key at most once, and never the key of
+/// the frame it was opened in, which belongs to whatever opened it.
 /// </summary>
 public class DialogGlobal {
 	class Dialog {
 		public GameObject root;
 		public Action onOk;
 		public bool okSelected = true;
+		public int openedFrame;
 	}
 
 	const string TIPS = "dialogTips";
@@ -19,6 +21,8 @@
 	const string GET_ITEM = "dialogGetItem";
 	static Transform canvas;
 	static List<Dialog> dialogs = new List<Dialog>();
+	// The frame whose key a dialog last acted on; -1 before any.
+	static int keyFrame = -1;
 
 	public static void setCanvas(Transform _canvas){
 		canvas = _canvas;
@@ -36,6 +40,7 @@
 
 	static Dialog Open(string kind, string text){
 		Dialog d = new Dialog();
+		d.openedFrame = Time.frameCount;
 		d.root = NewObject(kind, canvas);
 		if(text != null){
 			NewText("Text", d.root.transform, text);
@@ -115,23 +120,35 @@
 
 	/// <summary>
 	/// While a dialog is open, the newest handles this frame's key and true is returned, even for a
-	/// key it has nothing to do with.
+	/// key it has nothing to do with. A key is handled once: later calls in the same frame return true
+	/// without acting, also when that key closed the last dialog. A dialog opened in this frame leaves
+	/// this frame's key alone.
 	/// </summary>
 	public static bool handleKey(){
+		int frame = Time.frameCount;
+		if(keyFrame == frame){
+			return true;
+		}
 		dialogs.RemoveAll(d => d.root == null);
 		if(dialogs.Count == 0){
 			return false;
 		}
 		Dialog top = dialogs[dialogs.Count - 1];
+		if(top.openedFrame == frame){
+			return true;
+		}
 		bool isConfirm = top.root.name == CONFIRM;
 		if(isConfirm && (Keyboard.isKeyDownLeft || Keyboard.isKeyDownRight)){
+			keyFrame = frame;
 			Select(top, !top.okSelected);
 		}else if(Keyboard.isKeyDownEnter){
+			keyFrame = frame;
 			Close(top);
 			if(isConfirm && top.okSelected && top.onOk != null){
 				top.onOk();
 			}
 		}else if(Keyboard.isKeyDownBack){
+			keyFrame = frame;
 			Close(top);
 		}
 		return true;
